Opening the script dialog on an empty after-backup script of a PostgreSQL job puts the default text into the script model at once. If the user then cancels or closes the window without pressing OK, that text stays, so a script nobody confirmed is no longer empty. Leaving the dialog without OK, or giving the window another model while it is open, should put back the earlier empty value as long as the default text is untouched. Pressing OK must still keep the default text, and text the user has changed is not part of this request.

The default text is meant as a starting point for the user, but the window treats it as a decision already taken. In `JobScriptWindow_OnDataContextChanged` the handler assigns "--@psql /c postgres;" straight to `scriptInfo.Text` as soon as an empty after-backup script arrives. That happens before the user has seen anything. OK only sets `DialogResult` to true, and `OnClosed` only calls the base and resets `_shown`. Nothing connects the outcome of the dialog with the text that was written on its behalf.

Take a model whose `Text` is null. Today, receiving it makes `Text` "--@psql /c postgres;", and closing with the title bar button leaves it like that. With the new lines the same steps end with `Text` null again. If the user presses OK instead, `Text` is "--@psql /c postgres;" both today and afterwards, because accepting the offered text is a legitimate choice and has to survive.

Whether the leftover reaches a stored job depends on what the callers do with the model. Both job settings controls that open this window create it themselves, and they may well hand over a copy or ignore the model when the result is not true; that still has to be checked. I don't want the window to rely on it. If a caller discards the model, putting the old value back costs nothing, and if it passes the live one, this is what makes cancelling honest.

I could avoid the write altogether by showing the default only in the editor and copying it to the model on OK. That would need the editor control to know about a text that isn't in the model, and it probably binds to the model's `Text`, so the change would spread beyond this window. Remembering the model and its earlier value, then undoing the write when it was not confirmed, stays inside the class that made the write. The price is that the model sees two assignments on a cancelled dialog, so if it tracks modifications it may still count as touched.

The place to decide is `OnClosed`, not the OK handler and not a closing handler. A close can still be refused while it is in progress, and withdrawing the text then would empty the script of a window that stays open. By `OnClosed` the outcome is final, and `DialogResult` is true only if the dialog was confirmed; both null and false mean it was not. I do the work before `base.OnClosed(e)`, since the base call raises the `Closed` event and any subscriber should see the final text. It is also finished before a modal call returns to its caller.

The value to restore is the one that was there, not simply an empty string. The condition uses `string.IsNullOrEmpty`, so the script may have held null or "", and other code may distinguish the two. Keeping the earlier `Text` next to the model reference avoids turning one into the other.

I only withdraw the text while it still equals the default. Suppose the user extends it to "--@psql /c postgres; select 1;" and then cancels: the new lines leave that text alone, as the present ones do. Non-empty scripts get no undo of edits from this window either, so discarding typed text only for scripts that began empty would make cancelling behave differently from one script to the next. The window takes back what it wrote itself and nothing more.

A second route out is a new data context while the window is open. The present handler would simply move on to the next model and leave the default in the previous one. Calling the same withdrawal at the top of the handler covers that, including a change to null, and it runs before the new model is examined, so the remembered pair always belongs to one model. After a confirmed close the pair is forgotten, so a data context change that comes later cannot take back an accepted text. The literal now has to be both written and compared, so it becomes a constant, with its characters unchanged.

A test should pin down null and "" separately: each comes back exactly after closing without OK, and each ends as the default after OK. It should also cover a default the user has altered before cancelling, which must stay as altered, and a switch from one empty after-backup model to another, where the first returns to its old value and the second gets the default. A script that already has text should pass through either outcome without the window writing to it.

@@ -2,7 +2,8 @@
  * Dialog for editing one job script. On its first activation it hands keyboard focus to the script
  * editor found among the edit area's direct visual children. When the window receives a script
  * model for a PostgreSQL job, an empty after-backup script is given a default text. OK closes the
- * dialog with a true result.
+ * dialog with a true result and keeps that text; without OK, an untouched default text is taken
+ * back and the script gets its earlier value again.
  */
 using Net.Tortevik.PRINORA.Context.Model.Job.JobInfo.Scripts;
 using Net.Tortevik.SQLBackupAndFTP.Control.Script;
@@ -17,7 +18,14 @@
     /// Interaction logic for JobScriptWindow.xaml
     /// </summary>
     public partial class JobScriptWindow : Window {
+        private const string PostgreSqlBackupAfterText = "--@psql /c postgres;";
+
         private bool _shown;
+
+        // The script that holds an unconfirmed default text, and the text it had before. The
+        // script is null when there is nothing to take back.
+        private ScriptInfoModel _offeredScript;
+        private string _textBeforeOffer;
 
         public JobScriptWindow() {
             InitializeComponent();
@@ -55,11 +63,20 @@
         }
 
         protected override void OnClosed(EventArgs e) {
+            // Settled before the base call, so that Closed handlers already see the final text.
+            if (DialogResult == true)
+                ForgetDefaultText();
+            else
+                WithdrawDefaultText();
+
             base.OnClosed(e);
             _shown = false;
         }
 
         private void JobScriptWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // The previous script leaves the window without having been confirmed.
+            WithdrawDefaultText();
+
             if (e.NewValue is ScriptInfoModel scriptInfo) {
                 // Missing credentials or a missing server type yield null, which skips the default
                 // text.
@@ -68,7 +85,7 @@
                     // Seeding happens only when the text is empty, so an existing script is never
                     // overwritten.
                     if (scriptInfo.ScriptType == ScriptType.BackupAfter && string.IsNullOrEmpty(scriptInfo.Text))
-                        scriptInfo.Text = "--@psql /c postgres;";
+                        OfferDefaultText(scriptInfo);
                 }
             }
         }
@@ -76,5 +93,29 @@
         private void OkButton_OnClick(object sender, RoutedEventArgs e) {
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Writes the default text to the script and remembers the text it replaces
+        /// </summary>
+        private void OfferDefaultText(ScriptInfoModel scriptInfo) {
+            _offeredScript = scriptInfo;
+            _textBeforeOffer = scriptInfo.Text;
+            scriptInfo.Text = PostgreSqlBackupAfterText;
+        }
+
+        /// <summary>
+        /// Takes back a default text that was not confirmed
+        /// </summary>
+        private void WithdrawDefaultText() {
+            // Text changed by the user is left alone, only the window's own text is undone.
+            if (_offeredScript != null && _offeredScript.Text == PostgreSqlBackupAfterText)
+                _offeredScript.Text = _textBeforeOffer;
+            ForgetDefaultText();
+        }
+
+        private void ForgetDefaultText() {
+            _offeredScript = null;
+            _textBeforeOffer = null;
+        }
     }
 }
